When the main balls of a section run out, any banked extra balls are wasted. An extra ball only fires alongside a main throw, so a player holding more extras than main balls is declared game over with extras still in the crate. Add an inspector option that lets banked extra balls be fired on their own once the main balls are gone. Game over should wait until those extras are used up. With the option off, play stays exactly as today.

Today `Throw` does anything only when `RemainingBallCount > 0` or the section has a negative `ballCount`. Inside that branch it fires the main ball and then, if `ExtraBallCount > 0`, one banked ball offset by `extraBallDeltaRot`. `Update` starts game over once `RemainingBallCount <= 0` and `ballCount > 0` and `lastBallDelay` has passed since `lastBallThrowTime`. `ExtraBallCount` is not consulted at either point. Banked balls pile up from leftovers, so the bank can easily outgrow the main count, and the surplus is then unusable.

Example: a section with `ballCount` 2 is entered with `ExtraBallCount` 4. Two throws fire two main balls and two extras, leaving `RemainingBallCount` 0 and `ExtraBallCount` 2. Further throws do nothing. If targets remain, `GAME_OVER` follows after `lastBallDelay` while the crate still shows two extra balls.

With the new option on, the third and fourth throws each fire one extra ball and decrement `ExtraBallCount`. After the fourth, the count reaches 0 and `lastBallThrowTime` is stamped, so the usual countdown starts from that last shot.

I add a serialized bool defaulting to false, so existing scenes keep today's rules. This suits a game-design switch better than a cohort check, which is how the bomb pickup chance varies.

In `Throw` I add an `else` branch after the main branch. It runs only when there is no main ball to fire, so the `ballCount < 0` sections and `CheatInfiniteBalls` never reach it. The solo extra ball is aimed with `ballDeltaRot` only, not the additional `extraBallDeltaRot`. With no main ball beside it, it should go where the player aims. It still passes `extra = true` to `ThrowBall` and still raises `onThrowExtraBall` rather than `onThrowBall`, so listeners can tell the two apart. It also uses `NextIsExplosing` and clears it, so a bomb pickup arms the next shot whichever kind it is. The canon trigger, rotation and shoot FX repeat the main branch's handling so the shot looks the same.

`Update` needs a matching change. The out-of-balls check must not fire while the option is on and `ExtraBallCount > 0`. Otherwise the delay, measured from the main ball's stamp, would end the game mid-volley.

Two comments become inaccurate and need updating. The one in `Throw` says reaching zero starts the countdown, and the one in `Update` describes when the game ends. The stamp taken when main balls hit zero is harmless because the solo branch stamps again after the last extra.

A test should pin down three things with the option on: the extra count drops by one per throw after the main balls are gone, the state stays `STARTED` until both counts are zero and `lastBallDelay` has elapsed, and with the option off the wasted-extras behaviour is unchanged.

@@ -63,6 +63,10 @@
     [SerializeField] private GameObject[] extraBallList         = null;
 
     [SerializeField] private FireMode fireMode = null;
+
+    // When on, banked extra balls can be fired on their own once the main balls run out, and the
+    // out-of-balls game over waits until they are spent.
+    [SerializeField] private bool throwExtraBallsWhenEmpty = false;
     #endregion
 
     #region Events
@@ -564,7 +568,8 @@
             if ( !CheatInfiniteBalls )
                 RemainingBallCount--;
 
-            // Reaching zero starts the lastBallDelay countdown to game over in Update.
+            // Reaching zero starts the lastBallDelay countdown to game over in Update, unless
+            // throwExtraBallsWhenEmpty still lets banked balls be fired on their own.
             if ( RemainingBallCount <= 0 )
                 lastBallThrowTime = Time.time;
 
@@ -587,6 +592,29 @@
             if ( NextIsExplosing )
                 NextIsExplosing = false;
         }
+        else
+        if ( throwExtraBallsWhenEmpty && ExtraBallCount > 0 )
+        {
+            // With no main ball left, one banked ball fires alone along the aimed direction.
+            Quaternion rot = Quaternion.Euler( coreDef.ballDeltaRot );
+            Vector3 adjustedDir = rot * dir;
+            ThrowBall( adjustedDir, true, NextIsExplosing );
+            onThrowExtraBall.Invoke();
+
+            ExtraBallCount--;
+            // The last banked ball restarts the lastBallDelay countdown to game over.
+            if ( ExtraBallCount <= 0 )
+                lastBallThrowTime = Time.time;
+
+            canonAnimator.SetTrigger("Shoot");
+            canonRotation.rotation = Quaternion.LookRotation(adjustedDir, Vector3.up);
+
+            if (IsCanonVisible() )
+                FX.TryPlayInstance(shootFx, fxShootCont, instanceCont);
+
+            if ( NextIsExplosing )
+                NextIsExplosing = false;
+        }
     }
 
     private void ThrowBall(Vector3 dir, bool extra, bool explosing)
@@ -612,8 +640,10 @@
                 SectionEnded();
             }
             // The section can still end during lastBallDelay after the last throw; the game ends
-            // only if that delay elapses first.
-            if ( CurrentState == GameState.STARTED && RemainingBallCount <= 0 && CurrentSection.ballCount > 0 )
+            // only if that delay elapses first. Banked balls that can still be fired alone hold
+            // the game over off.
+            bool extraBallsLeft = throwExtraBallsWhenEmpty && ExtraBallCount > 0;
+            if ( CurrentState == GameState.STARTED && RemainingBallCount <= 0 && !extraBallsLeft && CurrentSection.ballCount > 0 )
             {
                 float delay = Time.time - lastBallThrowTime;
                 if ( delay > coreDef.lastBallDelay )
